Ranks can be switched to inactive, but the only way to list them returns every rank of a type, retired ones included. A form where someone picks a rank for a person therefore offers ranks the company no longer uses. Simply hiding inactive ranks would be wrong too: a person who already holds a retired rank must still see it in the choice.

Provide a list of ranks suitable for assignment, optionally by type, that keeps the currently held rank, and a way to ask the same question of a rank already loaded. The existing listing must return what it does today.

A rank carries two facts that matter when somebody chooses one: IsResponsible, which decides its type, and IsActive. GetAll uses only the first. It takes an optional Type, turns it into a bool and narrows the query on IsResponsible; nothing in it looks at IsActive. Whoever asks for officer ranks gets the active and the retired ones together, and has to know to filter them.

This matters because the list feeds choices as well as directory screens. The view model for modifying a person returns Rank.GetAll(RankType).ToList(), so its ranks arrive with no regard to activity. The wrapper exposes IsActive, so a caller could filter for itself, but then each form would hold its own version of the rule, and the awkward part of that rule is easy to miss.

The awkward part is the rank already held. If a person was given a rank that was later switched off, a list of active ranks alone no longer contains that person's value. A selector bound to such a list would probably show an empty choice, and saving might then lose or change a value nobody meant to touch. So the rule I want is: active ranks of the requested type, plus the one rank already assigned, whatever its state.

I do not want to change GetAll to do this. It is also called for Rank.Type.Responsible by shared code and by a rank service that wraps the results for the interface, and a directory screen has to show inactive ranks, or nobody could switch them back on. An extra optional parameter on GetAll would keep source callers compiling, but it would blur a plain listing with a rule about assignment. A separate GetAllForAssignment says what it is for and leaves the old signature alone.

The second need is asking the same question of a rank already in hand, for example when a form has loaded the full list, or wants to check the chosen rank before saving. That is CanBeAssigned on the instance. If I wrote the rule once as a query and once as ordinary code, the two could drift apart, so I express it once as an Expression over C_Rank. The query passes it to Where, and the instance compiles it and runs it on its own _entity. Compiling costs something on each call, which I accept for a check made when a user acts; for a whole list the query is the right route.

The expression has to be friendly to the query provider. The present code already converts the type to a bool outside the lambda so that the query compares against a plain value, and I follow that habit. The nullable type becomes anyType and isResponsible, and the nullable id becomes hasAssigned and id. Reading assignedId.Value inside the lambda would be risky, because a provider may evaluate captured values up front and fail on null even when the condition beside it is false. With GetValueOrDefault outside, a missing id becomes 0, and hasAssigned being false keeps that 0 from matching anything.

Take four ranks: Bosun (Id 4, officer, active), Captain (Id 1, officer, active), Cook (Id 2, officer, inactive) and Fleet Manager (Id 3, responsible, active). Today GetAll(Type.Officer) gives Bosun, Captain, Cook, and it keeps giving exactly that. GetAllForAssignment(Type.Officer) gives Bosun and Captain. With assignedId 2 it gives Bosun, Captain and Cook, because Cook passes through the second half of the condition although its IsActive is false.

The assigned rank is also kept when its type differs from the requested one. With Type.Officer and assignedId 3, the result is Bosun, Captain and Fleet Manager. That is deliberate: IsResponsible can be set on an existing rank, so a held rank may move to the other type after it was assigned, and hiding it then causes the same trouble as hiding a retired one. When no type is passed, anyType is true and only activity and the assigned id decide. An id that matches no rank simply contributes nothing, and a held rank that is also active appears once, since this is a single condition and not two lists joined.

To avoid a second copy of the context handling, the reading moves into one private method that takes an optional condition. GetAll builds its type condition, or leaves it null, and passes it on; a null condition means no Where at all, just as a null type does now. The change info Include stays in that shared place, so ranks from both listings carry the same data. The type condition in GetAll is the same comparison as before, merely held in a variable first, which is why System.Linq.Expressions is needed.

CanBeAssigned works on the values the wrapper currently holds, not on what is stored. If somebody deactivates Cook elsewhere after a form has loaded it, that loaded object still answers by its old flag. Equally, setting IsActive to false on an unsaved object makes it answer false at once, unless its own id is passed as the assigned one. I think that is the natural meaning for an object in memory, and the doc comment says so.

Some comments need to follow. The header describes GetAll as the only listing, so it should mention the one for assignment and say that the rule is shared. IsActive has no description at present, and its meaning is exactly what this work settles: an inactive rank stays with whoever holds it but is not offered anew. The class summary can say the same briefly in the language it already uses. No stored field changes, so the exchange with vessels is not involved.

Tests should pin the four-rank example: GetAll for officers still includes Cook; the assignment list leaves Cook out without an id and includes it with id 2; id 3 brings in Fleet Manager despite the type; and no type with no id gives the three active ranks. It is also worth checking that CanBeAssigned agrees with the list for each rank under the same arguments. Forms can then move over one at a time, passing the held rank's id; until they do, they behave as they do now.

@@ -3,11 +3,14 @@
  * officer ranks, surfaced as the Type enum through RankType. Setters write through to the EDM
  * object, and all but the template code and version raise change notifications. Specificity marks
  * ranks as managed by the company and exchanged one way. GetAll reads ranks, optionally narrowed
- * to one type, sorted by name, inside a short-lived context and wraps them after materializing.
+ * to one type; GetAllForAssignment reads only those that may be given to someone, keeping the rank
+ * already held. Both sort by name inside a short-lived context and wrap after materializing.
+ * CanBeAssigned applies the assignment rule to a loaded rank; the rule itself is written once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DBServices.EDM;
 
 namespace DBServices.UsualEntity
@@ -15,6 +18,7 @@
     /// <summary>
     /// Должность (разряд). Ответственные должности - должности ответственных лиц компании за
     /// суда; остальные - должности экипажа. Ведется компанией и передается на суда.
+    /// Неактивная должность сохраняется у тех, кому уже назначена, но заново не предлагается.
     /// </summary>
     public class Rank : ChangingEntity<C_Rank>, ITemplDBSubordinateByCode
     {
@@ -43,6 +47,10 @@
             set { _entity.IsResponsible = value; RaisePropertyChanged(() => IsResponsible); }
         }
 
+        /// <summary>
+        /// An inactive rank stays with those who already hold it but is not offered for new
+        /// assignments; see GetAllForAssignment. GetAll returns it like any other.
+        /// </summary>
         public bool IsActive
         {
             get { return _entity.IsActive; }
@@ -53,6 +61,16 @@
         /// Derived from the flag and read-only; to change the type, set IsResponsible.
         /// </summary>
         public Type RankType { get { return IsResponsible ? Type.Responsible : Type.Officer; } }
+
+        /// <summary>
+        /// Whether this rank may be chosen where a rank of the given type (any when null) is
+        /// needed and assignedId is the rank held now. Follows the same rule as
+        /// GetAllForAssignment, applied to the current values of this object, saved or not.
+        /// </summary>
+        public bool CanBeAssigned(Type? type = null, int? assignedId = null)
+        {
+            return createAssignmentCondition(type, assignedId).Compile()(_entity);
+        }
 
         /// <summary>
         /// The template code and version setters raise no change notification, unlike Name,
@@ -93,16 +111,52 @@
         /// <summary>Все должности вида type (все - при null), по имени</summary>
         public static List<Rank> GetAll(Type? type = null)
         {
+            Expression<Func<C_Rank, bool>> condition = null;
+            // A null type leaves the query unfiltered, so all ranks are returned.
+            if (type.HasValue)
+            {
+                // Converted to a bool outside the lambda so the query compares against a plain
+                // value.
+                bool isResponsible = type.Value == Type.Responsible;
+                condition = item => item.IsResponsible == isResponsible;
+            }
+            return loadSortedByName(condition);
+        }
+
+        /// <summary>
+        /// Active ranks of the given type (any when null), by name. The rank with assignedId is
+        /// included even if it is inactive or of the other type, so that the current value is
+        /// never missing from the choice.
+        /// </summary>
+        public static List<Rank> GetAllForAssignment(Type? type = null, int? assignedId = null)
+        {
+            return loadSortedByName(createAssignmentCondition(type, assignedId));
+        }
+
+        /// <summary>
+        /// The only statement of the assignment rule; it is both translated into a query and
+        /// compiled for loaded ranks.
+        /// </summary>
+        private static Expression<Func<C_Rank, bool>> createAssignmentCondition(Type? type, int? assignedId)
+        {
+            // The nullable arguments are unpacked here so the lambda holds only plain values.
+            bool anyType = !type.HasValue;
+            bool isResponsible = type == Type.Responsible;
+            bool hasAssigned = assignedId.HasValue;
+            int id = assignedId.GetValueOrDefault();
+            return item => (item.IsActive && (anyType || item.IsResponsible == isResponsible))
+                || (hasAssigned && item.Id == id);
+        }
+
+        /// <summary>Reads the ranks that meet the condition, or all ranks when it is null.</summary>
+        private static List<Rank> loadSortedByName(Expression<Func<C_Rank, bool>> condition)
+        {
             using (MainContext context = CreateCurrentContext())
             {
                 IQueryable<C_Rank> query = context.C_Ranks.Include(ChangeInfoRecord.EntityName);
-                // A null type leaves the query unfiltered, so all ranks are returned.
-                if (type.HasValue)
+                if (condition != null)
                 {
-                    // Converted to a bool outside the lambda so the query compares against a plain
-                    // value.
-                    bool isResponsible = type.Value == Type.Responsible;
-                    query = query.Where(item => item.IsResponsible == isResponsible);
+                    query = query.Where(condition);
                 }
                 // The query runs before Select, so the wrappers are built in memory while the
                 // context is still open.
